The form selection tree can only be browsed. When a work item involves many forms, finding one means opening group after group and reading titles. Please let users type part of a title and see only the matching forms, with their groups. A matching group title should show that whole group. Searching must never lose a choice: forms already checked stay checked while out of sight, checking a group affects only the forms shown, and OK returns everything checked. Show how many forms are selected and how many of those are hidden. Clearing the search should bring back the tree as it was.

The control offers one way to reach a form, which is to open the tree and read. The constructor fills treeViewFormSelect, and the layout gives it everything from the top edge down to 333 pixels, with only the two buttons at 346 below. Nothing in between narrows the tree. With a handful of forms that is fine. With several groups it turns a quick choice into a hunt, and the user who knows the title has no way to use that knowledge.

The obvious feature is a search box, but a WinForms TreeView has no notion of a hidden node. A node is either in the collection or not. So any search has to take nodes out, and the selection lives on those same nodes as their Checked state. The OK handler reads the result straight from treeViewFormSelect.Nodes, so a form that is checked and then searched away would silently drop out of SelectedForms. That is the trap the design has to avoid.

One way is to run FillForms again with a filter and restore the check marks from a set of form ids. I decide against it. A set of ids cannot tell two entries for the same form in different groups apart, and every piece of node state would need saving and putting back. Keeping the node objects themselves is simpler: a TreeNode that leaves the tree still holds its Checked, Tag and Text values, so putting the same object back restores all of them.

So the constructor records the full structure once, right after FillForms: _allNodes holds the top level in order and _allChilds maps every node to all of its children. From then on the TreeView is a view over that record. ApplyFilter empties it and FilterNode adds back what matches, walking the recorded arrays, so the original order is kept whatever the user searches for.

The matching rule needs some care. A leaf is shown when its title contains the text, ignoring case. A group is shown when something under it is shown, and if the group's own title matches, everything under it is shown, since someone who types a group name wants that group. The node keyed "99999" has to be excluded from that last rule. Its title is 所有报表, so typing 报表 would otherwise match it and bring back the whole tree.

Take a group 护理 with form 11, 体温单, and form 12, 手术记录, where 12 is already checked. Today the user sees both and must open the group to find 11. With the search, typing 体温 leaves 护理 with only form 11 beneath it. Form 12 is out of the tree but stays in the record, still checked, and the status line reads 已选 1 项，其中 1 项未显示.

If the user now checks 护理, the AfterCheck handler passes the mark down through TreeNodeChild, which walks the nodes currently in the tree. Form 11 becomes checked and form 12 is untouched. That is the behaviour I want from a group box during a search: it acts on what the user can see. Unchecking 护理 again clears 11 and leaves 12 alone, so a group click never changes a form the user has out of sight.

The cost is that a group's own mark can disagree with its hidden children. After that last uncheck, 护理 is unchecked although 12 is still selected. FilterNode therefore sets each group's mark from the children it has just put back: checked when any of them is checked. When the search is cleared, all children are back and 护理 shows checked again. As far as I can tell, this is the same relation the existing propagation maintains between parents and children. A node with no recorded children keeps its own mark.

On OK, I clear the search box before calling GetCheckedNode. Clearing raises TextChanged synchronously, which rebuilds the full tree, so the existing collection code then walks every node in its original order. In the example, checking 11 during the search and pressing OK gives entries 11 and 12. The alternative is a second collector over the recorded arrays, but then two pieces of code would have to agree on what counts as a chosen form. If no search is active, Clear does nothing and OK works as before.

GetCheckedNode is public, and its summary says nothing about hidden forms because there are none today. I leave its behaviour alone and add a sentence saying that it sees only the nodes in the collection it is given. The plug-in code that builds this control passes the form groups, a type and the current work, sets OperateName and CurrentWork, and reads SelectedForms. None of those members changes, so it needs no adjustment.

The status line matters more than it first appears. Without it, hidden checked forms would be a surprise after OK. I count distinct node names rather than nodes, because the result is keyed by id and a form listed twice is returned once. The hidden figure is the total minus the distinct names checked in the visible tree. When nothing matches, the line says so in front of the count, so an empty tree does not look like a fault.

Expansion is the other thing a search disturbs. Results are useless inside closed groups, so a non-empty search expands everything. Left at that, clearing the box would leave every group open. I note which nodes are expanded at the moment the search starts and, once it is empty again, collapse the tree and reopen just those. Going from one search text to another does not overwrite that note, because it is taken only when the previous text is empty.

For layout, the control keeps its overall size so the hosting form is not affected. The tree moves down 30 pixels and loses 52 in height, which makes room for the search row above and the status line below, and the buttons stay put. The tree keeps TabIndex 0, so it should still take the initial focus, and the search controls come after the buttons. ApplyFilter also sets _updateTreeNode while it works, so recomputing marks cannot start propagation, and it ignores a change that is only surrounding blanks.

Tests should pin down the points where a choice could get lost. Check a form, search it away and press OK: it must still be in SelectedForms. Check a group during a search and clear it: only the forms that were shown gain a mark. Type 报表 with no such form or group title: the tree is empty, not full. Search for a group name: all its forms appear. Finally, clear the search and compare node order and open groups with the state before it began.

@@ -4,6 +4,8 @@
  * SelectedForms and closes the hosting form with an OK result. The constructor fills the tree once
  * through FillForms, which depends on IsFormInWork and so needs CurrentWork set first. Form nodes
  * are keyed by form id and carry their FormItem in Tag, and group nodes are keyed by group id.
+ * The search box narrows the tree by title. It moves the same node objects out of and back into
+ * the TreeView, so a hidden form keeps its check mark, and OK clears the search before gathering.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,32 @@
         /// returns the same dictionary with earlier entries still in it.
         /// </summary>
         Dictionary<int, string> lst = new Dictionary<int, string>();
+        /// <summary>
+        /// Top-level nodes of the full tree in their original order. The TreeView itself holds only
+        /// the nodes that match the search.
+        /// </summary>
+        private readonly TreeNode[] _allNodes;
+        /// <summary>
+        /// Every node of the full tree with all of its children, including those the search hides.
+        /// </summary>
+        private readonly Dictionary<TreeNode, TreeNode[]> _allChilds = new Dictionary<TreeNode, TreeNode[]>();
+        /// <summary>
+        /// Nodes that were open when the search began, reopened once it is cleared.
+        /// </summary>
+        private List<TreeNode> _expandedNodes = new List<TreeNode>();
+        /// <summary>
+        /// The trimmed search text the tree currently shows. Empty means the full tree.
+        /// </summary>
+        private string _filter = string.Empty;
 
         private IContainer components;
         private TreeView treeViewFormSelect;
         private Button btnOK;
         private Button btnCancel;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button btnClearFilter;
+        private Label labelStatus;
         private ProviderSource providerSource1;
 
         public WorklowFormSelected(FormGroupItem[] groupItems, string operateName, WorkItemsInfo currentWork)
@@ -47,6 +70,9 @@
             CurrentWork = currentWork;
 
             FillForms(groupItems, treeViewFormSelect.Nodes);
+            // The full tree is recorded here, before any search can take nodes out of it.
+            _allNodes = RememberNodes(treeViewFormSelect.Nodes);
+            UpdateStatus();
         }
 
         private bool HasDisplayChilds(FormGroupItem groupItems)
@@ -101,6 +127,149 @@
             return CurrentWork.Works.Any(work => formId == work.FormId);
         }
 
+        #region 查找
+
+        /// <summary>
+        /// Records the children of every node in the collection and returns the nodes themselves.
+        /// </summary>
+        private TreeNode[] RememberNodes(TreeNodeCollection nodes)
+        {
+            TreeNode[] result = nodes.Cast<TreeNode>().ToArray();
+            foreach (TreeNode node in result)
+            {
+                _allChilds.Add(node, RememberNodes(node.Nodes));
+            }
+            return result;
+        }
+
+        private static bool IsTitleMatch(TreeNode node, string filter)
+        {
+            return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the node with the children that match and tells whether the node is to be shown.
+        /// A group whose own title matches shows everything below it.
+        /// </summary>
+        private bool FilterNode(TreeNode node, string filter)
+        {
+            TreeNode[] childs = _allChilds[node];
+            if (childs.Length == 0) return IsTitleMatch(node, filter);
+
+            // The 所有报表 nodes are only containers. Matching their title would show every form.
+            bool isGroupMatch = node.Name != "99999" && IsTitleMatch(node, filter);
+            string childFilter = isGroupMatch ? string.Empty : filter;
+
+            node.Nodes.Clear();
+            foreach (TreeNode child in childs)
+            {
+                if (FilterNode(child, childFilter))
+                {
+                    node.Nodes.Add(child);
+                }
+            }
+            if (node.Nodes.Count == 0) return false;
+
+            // The mark of a group follows the children shown, which may differ from last time.
+            node.Checked = node.Nodes.Cast<TreeNode>().Any(child => child.Checked);
+            return true;
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            if (filter == _filter) return;
+
+            if (_filter.Length == 0)
+            {
+                _expandedNodes = _allChilds.Keys.Where(node => node.IsExpanded).ToList();
+            }
+            _filter = filter;
+
+            _updateTreeNode = true;
+            treeViewFormSelect.BeginUpdate();
+            try
+            {
+                treeViewFormSelect.Nodes.Clear();
+                foreach (TreeNode node in _allNodes)
+                {
+                    if (FilterNode(node, filter))
+                    {
+                        treeViewFormSelect.Nodes.Add(node);
+                    }
+                }
+
+                if (filter.Length > 0)
+                {
+                    treeViewFormSelect.ExpandAll();
+                }
+                else
+                {
+                    treeViewFormSelect.CollapseAll();
+                    _expandedNodes.ForEach(node => node.Expand());
+                }
+                if (treeViewFormSelect.Nodes.Count > 0)
+                {
+                    treeViewFormSelect.Nodes[0].EnsureVisible();
+                }
+            }
+            finally
+            {
+                treeViewFormSelect.EndUpdate();
+                _updateTreeNode = false;
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Adds the names of checked nodes without children, either from the nodes shown or from
+        /// the full tree. A form listed twice counts once, as it does in SelectedForms.
+        /// </summary>
+        private void CollectCheckedKeys(IEnumerable<TreeNode> nodes, bool shownOnly, HashSet<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode[] childs = _allChilds[node];
+                if (childs.Length == 0)
+                {
+                    if (node.Checked) keys.Add(node.Name);
+                    continue;
+                }
+                CollectCheckedKeys(shownOnly ? node.Nodes.Cast<TreeNode>() : childs, shownOnly, keys);
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            HashSet<string> allKeys = new HashSet<string>();
+            HashSet<string> shownKeys = new HashSet<string>();
+            CollectCheckedKeys(_allNodes, false, allKeys);
+            CollectCheckedKeys(treeViewFormSelect.Nodes.Cast<TreeNode>(), true, shownKeys);
+
+            string text = string.Format("已选 {0} 项", allKeys.Count);
+            int hidden = allKeys.Count - shownKeys.Count;
+            if (hidden > 0)
+            {
+                text += string.Format("，其中 {0} 项未显示", hidden);
+            }
+            if (_filter.Length > 0 && treeViewFormSelect.Nodes.Count == 0)
+            {
+                text = "没有匹配的报表，" + text;
+            }
+            labelStatus.Text = text;
+        }
+
+        private void TextBoxFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(textBoxFilter.Text.Trim());
+        }
+
+        private void BtnClearFilterClick(object sender, EventArgs e)
+        {
+            textBoxFilter.Clear();
+            textBoxFilter.Focus();
+        }
+        #endregion
+
         #region Tree方法
 
         /// <summary>
@@ -163,6 +332,7 @@
             {
                 TreeNodeChild(e.Node, e.Node.Checked);
                 TreeNodeCheck(e.Node, e.Node.Checked);
+                UpdateStatus();
             }
             finally
             {
@@ -174,6 +344,8 @@
         private void BtnOkClick(object sender, EventArgs e)
         {
             // SelectedForms is set even without a ParentForm, and in that case nothing closes.
+            // Clearing the search puts every node back first, so hidden checked forms are gathered too.
+            textBoxFilter.Clear();
             SelectedForms = GetCheckedNode(treeViewFormSelect.Nodes);
             if (ParentForm != null)
             {
@@ -192,7 +364,8 @@
         /// <summary>
         /// Collects only checked nodes that have no children, keyed by the integer parsed from the
         /// node name. A duplicate id keeps its first text, and children are searched even under an
-        /// unchecked node.
+        /// unchecked node. Only nodes present in the collection are seen, so forms hidden by the
+        /// search are missed until it is cleared.
         /// </summary>
         public Dictionary<int, string> GetCheckedNode(TreeNodeCollection tnc)
         {
@@ -223,8 +396,8 @@
 
         /// <summary>
         /// Binds OperateName, CurrentWork and SelectedForms to providerSource1 and registers it as
-        /// the provider of ModelNCsFormSelectModel, then wires AfterCheck and both buttons' Click
-        /// events.
+        /// the provider of ModelNCsFormSelectModel, then wires AfterCheck, the search box's
+        /// TextChanged and the Click events of all three buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,6 +410,10 @@
             this.treeViewFormSelect = new TreeView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.btnClearFilter = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // providerSource1
@@ -261,11 +438,42 @@
             this.treeViewFormSelect.FullRowSelect = true;
             this.treeViewFormSelect.Indent = 19;
             this.treeViewFormSelect.ItemHeight = 20;
-            this.treeViewFormSelect.Location = new Point(0, 0);
+            this.treeViewFormSelect.Location = new Point(0, 30);
             this.treeViewFormSelect.Name = "treeViewFormSelect";
-            this.treeViewFormSelect.Size = new Size(305, 333);
+            this.treeViewFormSelect.Size = new Size(305, 281);
             this.treeViewFormSelect.TabIndex = 0;
             this.treeViewFormSelect.AfterCheck += new TreeViewEventHandler(this.TreeViewFormSelectAfterCheck);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(3, 8);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "查找";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(37, 4);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(208, 21);
+            this.textBoxFilter.TabIndex = 3;
+            this.textBoxFilter.TextChanged += new EventHandler(this.TextBoxFilterTextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new Point(249, 3);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new Size(52, 23);
+            this.btnClearFilter.TabIndex = 4;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new EventHandler(this.BtnClearFilterClick);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(3, 318);
+            this.labelStatus.Name = "labelStatus";
             // 
             // btnOK
             // 
@@ -295,6 +503,10 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.treeViewFormSelect);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.labelStatus);
             modelDefine1.IsPostBack = false;
             modelDefine1.ModelType = "ModelTCsFormSelectModel";
             modelDefine1.Name = "ModelNCsFormSelectModel";
